When the heat source list is updated, some setpoints can end up belonging to no source: the map holds a null for them, or no source in the list takes them in. Today nothing says so. The sources get their index arrays and the remaining setpoints simply vanish from view. After either kind of update, the list should be able to tell which setpoint indexes were left without a source, so that a configuration can be checked before a test runs. A cloned list should give the same answer. The sources and their index arrays must stay as they are today.

Both update methods answer the question from the side of the source only. UpdateHeatSourceInfo gives each hsInfo its SetpointIndexList and adds it to HeatSourcesInfo, and its summary says that null values are skipped. UpdateHeatSourceSetpoints gives each existing source a fresh array from indexList, and its comment covers the source that no setpoint refers to: it gets an empty array. The opposite case, a setpoint that no source takes in, leaves no trace. Both methods return void, so the caller learns nothing from the call itself.

Take a map of {1: A, 2: null, 3: A}. Under the present lines the list holds A with [1, 3], and index 2 is gone. To notice that, a caller has to keep the map, collect every SetpointIndexList and compare the two. The second method behaves alike: with setpoints 1, 2 and 3, where one source collects [1] and another [3], both arrays are right and 2 is mentioned nowhere. In a sensor test, a setpoint without a heat source is probably a configuration mistake that somebody wants to see early.

I want one rule for both updates: an index is unassigned when it was passed in and appears in no source's SetpointIndexList. I compute that after the arrays are set, by taking the incoming indexes and removing everything the sources now hold. The alternative is to note null entries in the first method and repeat the id comparison in the second. That would give two definitions of the same thing, and they could drift apart if the matching ever changes. Working from the finished arrays guarantees that no index is both reported and served.

With this in place the map example still gives A with [1, 3], and the list also answers [2]. The setpoint example answers [2] as well. If every setpoint finds a source, the answer is an empty array, and so it is before any update has run. System.Linq's Except keeps the order of the incoming indexes and drops repeats, so an index that occurs twice without a source is named once.

I keep the result in a private field and hand it out through a method, not a public property. The list is part of a test configuration that is probably saved somewhere, and some serializers pick up every readable property; a method stays out of that. Returning the indexes from the update methods is tempting too, but then the answer is lost unless the caller stores it at once, and a clone could not carry it. The method returns a copy, so a caller that sorts or overwrites its array does not disturb the list.

Clone has to take the field along, otherwise a cloned configuration would claim that nothing is unassigned. Sharing the array between the two lists is safe, because an update assigns a new array and never writes into the old one. A later update on one list therefore leaves the other list's answer alone, even though the HeatSourceInfo objects themselves are shared and their arrays do change in both.

One edge needs care. When there are no sources, the loop in UpdateHeatSourceSetpoints never runs, so even a null setpoint list gets through today. Reading the indexes afterwards would turn that into an exception, so I treat null as no setpoints at that point. With at least one source the loop still meets the null first, as it does now. A null record inside the list would newly fail when there are no sources, but such a record probably never occurs. An empty source list is legitimate when the measurement does not use temperature control; every setpoint is then reported, and it is up to the caller whether that matters.

Tests should pin down the map with a null value, a setpoint record that no source takes in, the empty source list with both real setpoints and null, and a second update that replaces the first answer. I also want one that clones, updates only the clone and checks that the first list still gives its old indexes, and one that overwrites the returned array and asks again.

@@ -14,6 +14,9 @@
     public class HeatSourceList
     {
         private List<HeatSourceInfo> _heatSourcesInfo;
+        // Setpoint indexes that the last update left without a source. Empty before any update.
+        private int[] _unassignedSetpoints = new int[0];
+
         public List<HeatSourceInfo> HeatSourcesInfo { get { return _heatSourcesInfo; } set { _heatSourcesInfo = value; } }
 
         public HeatSourceList()
@@ -25,7 +28,8 @@
         /// Groups the map entries by source id. The first instance seen for an id stands for the
         /// whole group and gets every key of that id as its index array. Example: {1: A, 2: B, 3:
         /// A2}, where A and A2 share an id, gives A with [1, 3] and B with [2]. Null values are
-        /// skipped, and the passed-in objects are modified rather than copied.
+        /// skipped, and the passed-in objects are modified rather than copied. The keys of the
+        /// skipped entries can be read afterwards with GetUnassignedSetpoints.
         /// </summary>
         public void UpdateHeatSourceInfo(Dictionary<int, HeatSourceInfo> sources)
         {
@@ -60,6 +64,8 @@
 
                 HeatSourcesInfo.Add(hsInfo);
             }
+
+            _unassignedSetpoints = FindUnassigned(sources.Keys);
         }
 
         public void UpdateHeatSourceSetpoints(List<SetpointInfo> setpoints)
@@ -78,6 +84,31 @@
                 // A source that no setpoint refers to ends up with an empty array, not null.
                 hsInfo.SetpointIndexList = indexList.ToArray();
             }
+
+            // With no sources the loop above never reads the setpoints, so null can get this far.
+            IEnumerable<int> indexes = (setpoints == null) ? new int[0] : setpoints.Select(x => x.Index);
+            _unassignedSetpoints = FindUnassigned(indexes);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the setpoints that the last update could not give to any source,
+        /// in the order they were passed in and each only once. Example: after an update from
+        /// {1: A, 2: null, 3: A} the result is [2]. The array is empty when every setpoint has a
+        /// source or no update has run yet. It is a copy, so the caller may change it.
+        /// </summary>
+        public int[] GetUnassignedSetpoints()
+        {
+            return _unassignedSetpoints.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the indexes that are in no source's index array. Call it only after the arrays of
+        /// all sources have been set.
+        /// </summary>
+        private int[] FindUnassigned(IEnumerable<int> indexes)
+        {
+            IEnumerable<int> assigned = this.HeatSourcesInfo.SelectMany(x => x.SetpointIndexList);
+            return indexes.Except(assigned).ToArray();
         }
 
         public HeatSourceInfo GetHeatSource(string id)
@@ -103,7 +134,9 @@
             list.AddRange(this.HeatSourcesInfo);
             HeatSourceList newHeatSourceList = new HeatSourceList()
             {
-                HeatSourcesInfo = list
+                HeatSourcesInfo = list,
+                // Safe to share: an update replaces this array and never writes into it.
+                _unassignedSetpoints = this._unassignedSetpoints
             };
             return newHeatSourceList;
         }
